When a booking is opened from the grid on the room allotment form, the rent summary label is not refreshed. It keeps the day count and amount of whatever was worked out last, so it can sit beside another booking's fee. The same happens when the room details are cleared: the amounts go back to zero but the label does not.

Opening a booking should show its charged days, by the same rule as a new rent calculation, with the fee that was loaded. Clearing the room details, or failing to load a row, should leave the label at 0.0. Rent calculation must not change.

The label lblTotal carries the summary of a stay: the charged days in brackets, then DbModule.gCurrency and the fee text. btnRent_Click writes it only just before the closing findTotals call of a calculation, after fetching the daily rate and overwriting txtFee. The grid load sets searchActive to true precisely so that btnRent_Click does nothing while stored values are going into the boxes. That protection is right, but it also means nothing refreshes the label for the loaded booking.

Take a label left at "[2]", the currency and 1000 by an earlier calculation. The user then clicks a booking that runs from the 1st at 10 to the 4th at 14 with a stored fee of 1800.00. Today the label still says two days and 1000. With the change, the hour difference is 4, the date difference is 3 days, and the part day adds one, so the label reads "[4]", the currency and 1800.00. A booking from the 1st at 10 to the 4th at 8 has a difference of -2 and shows "[3]".

The simplest-looking route is to call btnRent_Click once searchActive is false again. I reject it because that method assigns rate times days to txtFee. At a rate of 500, the first booking's fee would jump from 1800.00 to 2000 merely because somebody looked at it. A stored fee may have been agreed or typed by hand, and the present comment says outright that a recomputed rent must not overwrite it. The load needs the day count and the label, not the rate.

So I separate those two pieces from the calculation. getChargedDays holds the existing rule for hours and dates, and showRentSummary composes the label from a day count and whatever txtFee contains. btnRent_Click uses both, in the same order as now: rate first, then days, then fee, then label, then findTotals. Its results stay the same, including the 2000 for four days at 500. Copying the formula into the grid handler would be shorter, but the two could then drift apart on how a part day is charged, which is the one thing they must agree on.

The awkward case is the integer parse of the hour difference. A fractional difference such as 0.5 makes int.Parse throw, and in btnRent_Click the empty catch then leaves the fee as it was. I keep that and let the exception leave getChargedDays. In the grid load the call therefore goes last, after the buttons are set and searchActive is back to false. If it throws there, the surrounding catch swallows it and only the summary is missing, while the booking remains editable.

A load that fails must not leave another booking's figures behind either. I set the label to "0.0" as soon as the load has a valid clickedId and has set searchActive, before any control is filled. Any later failure then leaves a neutral label instead of a wrong one. A booking whose fee box ends up at zero still shows its day count with that zero, which is accurate: the label mirrors the fee box and does not invent an amount.

clearControls needs the matching reset. Its room section puts the discount, balance and paid boxes to "0.00", and probably the fee with them, but leaves the label alone. The save code calls it with the room flag on and the patient-details flag off, so the old total probably survives a save there. Resetting the label beside the other amounts closes that. Calls that do not clear the room are unaffected by it.

A test should load a row whose stored fee differs from rate times days, and check both that the fee box keeps the stored value and that the label shows the right count with that value. Two rows, one ending later in the day than it starts and one ending earlier, pin the part-day rule. A further case clears only the room details and expects "0.0". Running the plain rent calculation on the same period should give the same bracketed count as loading the booking.

@@ -38,6 +38,9 @@
                         // While this is true, btnRent_Click returns without doing anything, so a
                         // recomputed rent cannot overwrite the fee values loaded below.
                         searchActive = true;
+                        // Dropped first, so a load that fails part way does not leave the summary
+                        // of another booking on the form.
+                        lblTotal.Text = "0.0";
 
                         // Substring(0, 10) keeps only the first ten characters of the cell text,
                         // which is the date part. Shorter text throws, and the inner catch then
@@ -100,6 +103,9 @@
                         btnAdd.Enabled = false;
                         btnEdit.Enabled = true;
                         searchActive = false;
+                        // Shows the loaded fee with its charged days, without recomputing the fee.
+                        // This stays last because getChargedDays can throw.
+                        showRentSummary(getChargedDays());
                     }
                     catch (Exception)
                     {
@@ -189,6 +195,7 @@
                     txtDiscount.Text = "0.00";
                     txtBalance.Text = "0.00";
                     txtPaid.Text = "0.00";
+                    lblTotal.Text = "0.0";
                     ttpGroupAmount.SetToolTip(cmbRoomCategory, "");
                     // cmbRoomCategory.Tag is the insurance value that findTotals reads, so "0.00"
                     // makes the insurance zero.
@@ -330,28 +337,44 @@
                     cmdR.Parameters.Add("@category", SqlDbType.VarChar).Value = cmbRoomCategory.Text;
                     roomValue = float.Parse(cmdR.ExecuteScalar().ToString());
 
-                    // Converting the decimal difference through its string means a fractional hour
-                    // difference fails int.Parse, and the fee is left unchanged.
-                    int hourDiff = int.Parse((nudToTime.Value - nudFromTime.Value).ToString());
-                    TimeSpan diffResult = DateTime.Parse(dtpToDate.Text) - DateTime.Parse(dtpFromDate.Text);
-                    int starTotal = diffResult.Days;
-                    // A part day is charged as a full day when the end hour is later than the
-                    // start hour. Example: from the 1st at 10 to the 4th at 14 gives 3 days plus 1
-                    // = 4, so a rate of 500 makes 2000. From 10 to 8 stays at 3 days.
-                    totalDays = (hourDiff>0? starTotal+1:starTotal);
+                    // When the days cannot be worked out, this throws and the fee is left
+                    // unchanged. Example: 4 days at a rate of 500 make 2000.
+                    totalDays = getChargedDays();
 
                     total = roomValue * totalDays;
                     grpFee.Enabled = true;
                     txtFee.Text = total.ToString();
-                    // The label shows the day count in brackets, then the currency and the fee,
-                    // for example "[4] <currency> 2000".
-                    lblTotal.Text = "[" + totalDays.ToString() + "] " + DbModule.gCurrency + " " + txtFee.Text;
+                    showRentSummary(totalDays);
                     findTotals();
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of days charged for the period in the date and time controls. A
+        /// fractional hour difference fails int.Parse, and the exception goes to the caller.
+        /// </summary>
+        private int getChargedDays()
+        {
+            int hourDiff = int.Parse((nudToTime.Value - nudFromTime.Value).ToString());
+            TimeSpan diffResult = DateTime.Parse(dtpToDate.Text) - DateTime.Parse(dtpFromDate.Text);
+            int starTotal = diffResult.Days;
+            // A part day is charged as a full day when the end hour is later than the start hour.
+            // Example: from the 1st at 10 to the 4th at 14 gives 3 days plus 1 = 4. From 10 to 8
+            // stays at 3 days.
+            return (hourDiff > 0 ? starTotal + 1 : starTotal);
+        }
+
+        /// <summary>
+        /// Shows the day count in brackets, then the currency and the text of the fee box, for
+        /// example "[4] <currency> 2000".
+        /// </summary>
+        private void showRentSummary(int totalDays)
+        {
+            lblTotal.Text = "[" + totalDays.ToString() + "] " + DbModule.gCurrency + " " + txtFee.Text;
         }
 
         private string overLappingStay(int patientId, bool forEditing)
